The customer assignment dialog offers only customers with Normal status and no CoagentID, but Save never checks that again. If the chosen customer has been linked or had its status changed since the dialog opened, Save goes ahead and can silently replace the existing link. If the customer box holds something that leads to no customer record, Save throws. In all these cases Save should write nothing, tell the operator that the customer cannot be assigned, refresh the customer list, clear the customer box and stay open. Assigning a customer that still qualifies must work as before.

The dialog has a rule about which customers may be assigned, and the rule lives in exactly one place: the condition string built in InitControl, which asks for SCustomerStatusID equal to Normal and a CoagentID that is empty or NULL. That rule shapes the list at load time. UTBSave_Click does not know about it. It checks that both combos show some text, loads the customer by ID, takes row zero, calls SetDataSetValue and hands the dataset to SaveSCustomer2.

The first gap is time. The list is a snapshot, and the dialog can sit open for as long as the operator likes. Take a customer with ID C100 whose CoagentID is NULL when the list is filled. While the dialog is open, somebody else links it to A7. The operator here is linking to B3 and presses Save. The present lines fetch the fresh row, which already says A7, never look at that value, and go straight on to SetDataSetValue and the save. The earlier link is then probably overwritten with B3, and nobody is told. The same happens if the status has moved away from Normal in the meantime.

The second gap is the lookup itself. The test on UCCustomer.Text only proves that something is displayed. If the operator types text that matches no entry, Helper.GetControlValue probably returns either nothing or the raw text; I still have to check which. With a null the present ToString call throws. With an ID that finds nothing, Rows[0] on an empty SCustomer table throws an IndexOutOfRangeException. A customer deleted since load ends at the same line. None of these is a program fault; they are ordinary results of a stale or mistyped choice and deserve a message.

I treat both gaps as one question: can this customer still be assigned? A method named LoadAssignableCustomer answers it. It reads the ID, returns false if that is blank, loads the dataset, returns false if the SCustomer table has no rows, and otherwise keeps row zero in drcustomer and checks its status and CoagentID. Save proceeds to SetDataSetValue only on true. For C100 with A7 already in place the new lines return false, so SetDataSetValue and SaveSCustomer2 are never reached. For an unknown ID the row count is 0 and the answer is false as well, with no exception.

One alternative is to run the list query again at save time with the customer ID added to the condition. I don't like that, because it means splicing a control value into a condition string, and Save needs the full dataset from GetSCustomerBySCustomerID anyway. That dataset already holds fresh values, so checking the row costs no extra call. Another is to catch the exception around Rows[0], but that covers only the missing row and leaves the silent overwrite, which is the worse of the two.

The row check must not be stricter than the query, or a customer that was offered properly would be refused. A database comparison may well ignore letter case and trailing blanks, whereas a plain C# comparison does not. So I trim both values and compare the status without regard to case. A CoagentID of DBNull turns into an empty string through ToString, which covers the NULL half of the condition. The status word moves into a constant, NormalStatus, used by both the condition and the check, so the two cannot drift apart. The check also relies on the loaded table carrying SCustomerStatusID, which is probably so, since the query already filters customers on it, but I want to confirm it.

After a refusal, leaving the old list in place would invite the operator to pick the same customer again. The query and the binding therefore move out of InitControl into BindCustomer, which Save calls after the message, and then the customer box is cleared. The salesperson choice is left alone, since it has nothing to do with the refusal. InitControl calls BindCustomer inside its existing try block, so a failure on load is still reported and rethrown there, and BindCustomer needs no catch of its own that would report it twice.

I use one message for every refusal. The operator's next step is the same whether the customer is missing, already linked or no longer Normal: choose again. The existing message for empty boxes stays separate, because there nothing has been chosen at all. The screens that open this dialog create it and set id, one of them mode too, and none of that is affected.

This does not close the race completely. Another operator could still link the customer between the lookup and SaveSCustomer2. Closing that would need a conditional write on the service side, which is beyond this form. What changes is that the exposed time shrinks from the whole life of the dialog to the moment between two consecutive calls.

Tests should pin down the boundary of the rule. A Normal row with a NULL, empty or blank-only CoagentID is saved and the dialog closes. A row with CoagentID A7, a row with another status, an empty SCustomer table and a blank ID each lead to the message, no call to SaveSCustomer2, a refilled list and an empty customer box, with the dialog still open. A status of normal in lower case should pass, as a reminder that the check is meant to be no stricter than the query.

@@ -2,8 +2,9 @@
  * A dialog that links a customer to the value in the public id field and gives it a salesperson.
  * On load it fills one combo with customers whose status is Normal and who have no CoagentID, and
  * fills the other combo through Helper.BindUCOperator. When Save is clicked it loads the chosen
- * customer by ID and edits that row in place through SetDataSetValue. It then passes the dataset
- * to SaveSCustomer2 and closes only if that call returns true.
+ * customer by ID and checks that it still meets the load condition. If not, it shows a message,
+ * refills the customer combo and stays open. Otherwise it edits that row in place through
+ * SetDataSetValue, passes the dataset to SaveSCustomer2 and closes only if that call returns true.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,11 @@
         /// </summary>
         SCustomerData dscustomer;
         System.Data.DataRow drcustomer;
+        /// <summary>
+        /// The only SCustomerStatusID that allows a customer to be assigned. Used both to fill the
+        /// list and to check the chosen customer again on save.
+        /// </summary>
+        private const string NormalStatus = "Normal";
 		
 		public frmAllotCustomer()
 		{
@@ -422,11 +428,7 @@
             try
             {
                 this.Text = "客户指派";
-                // Customers with any non-empty CoagentID are left out, so a customer that has
-                // already been assigned is not offered again.
-                string strCondition = "WHERE SCustomerStatusID='Normal' AND (CoagentID = '' OR CoagentID IS NULL)";
-                System.Data.DataSet dsCustomer = WSLayer.GetSCustomerByCondition(strCondition);
-                UCCustomer.Hz2HeadPyDataBind(dsCustomer.Tables[0].DefaultView, "SCustomerID", "SCustomerName");
+                BindCustomer();
                 // The operator list for UCSale is built by the shared helper, not by a query in
                 // this form.
                 Helper.BindUCOperator(UCSale);
@@ -441,6 +443,40 @@
         }
 
         /// <summary>
+        /// 绑定可指派的客户列表
+        /// </summary>
+        private void BindCustomer()
+        {
+            // Customers with any non-empty CoagentID are left out, so a customer that has
+            // already been assigned is not offered again.
+            string strCondition = "WHERE SCustomerStatusID='" + NormalStatus + "' AND (CoagentID = '' OR CoagentID IS NULL)";
+            System.Data.DataSet dsCustomer = WSLayer.GetSCustomerByCondition(strCondition);
+            UCCustomer.Hz2HeadPyDataBind(dsCustomer.Tables[0].DefaultView, "SCustomerID", "SCustomerName");
+        }
+
+        /// <summary>
+        /// 读取所选客户,并检查其是否仍可指派
+        /// </summary>
+        /// <returns>客户存在、状态正常且未被指派时返回true</returns>
+        private bool LoadAssignableCustomer()
+        {
+            string customerID = Convert.ToString((object)Helper.GetControlValue(UCCustomer));
+            if ("" == customerID.Trim())
+                return false;
+
+            dscustomer = WSLayer.GetSCustomerBySCustomerID(customerID);
+            if (dscustomer.Tables["SCustomer"].Rows.Count == 0)
+                return false;
+
+            drcustomer = dscustomer.Tables["SCustomer"].Rows[0];
+            // Same rule as in BindCustomer. Case and surrounding blanks are ignored, so that the
+            // check is not stricter than the database comparison that filled the list.
+            string status = drcustomer["SCustomerStatusID"].ToString().Trim();
+            return string.Equals(status, NormalStatus, StringComparison.OrdinalIgnoreCase)
+                && "" == drcustomer["CoagentID"].ToString().Trim();
+        }
+
+        /// <summary>
         /// 设置控件缺省值
         /// </summary>
         private void SetDefaultValue()
@@ -494,10 +530,14 @@
             // Checks only the shown text, not a selected value, so both combos must display
             // something before any lookup is done.
             if (""!=UCSale.Text&&""!=UCCustomer.Text){
-                dscustomer = WSLayer.GetSCustomerBySCustomerID(((object)Helper.GetControlValue(UCCustomer)).ToString());
-                // Takes the first row of the SCustomer table, so the lookup must return at least
-                // one row or this line throws.
-                drcustomer = dscustomer.Tables["SCustomer"].Rows[0];
+                // The list may be out of date by now, so a refused customer also refreshes it.
+                if (!LoadAssignableCustomer())
+                {
+                    Helper.MsgInformation("该客户不存在、已被指派或状态不正常,请重新选择!");
+                    BindCustomer();
+                    UCCustomer.Text = "";
+                    return;
+                }
                 SetDataSetValue();
 
                 // When the save returns false, the form stays open and no message is shown.
